ClientSupportedFeatures, ServiceChangedSubscription and DatabaseHash are stored on the device identity while one exists. Once that identity goes away, they are read from separate fallback values. Those fallback values are whatever was set before the first identity existed, so dropping an identity silently swaps the current settings for stale ones. This happens on ClearIdentity, when bonding yields no identity, and when a bond restore fails. The settings should instead keep their current values across the loss of the identity. That matters most on a live connection, where a failed re-bond should not undo the client's service-changed subscription.

Each of the three CPD settings has two homes. While DeviceIdentity is non-null, the getters and setters go straight to the identity's own ClientSupportedFeatures, ServiceChangedSubscription and DatabaseHash. While it is null, they use the locked fields _clientSupportedFeatures, _serviceChangedSubscription and _databaseHash. The hand-over works in one direction only. When PerformBondingAsync creates an identity, it reads the three properties, so the new identity inherits whatever they held. In the other direction, DeviceIdentity is simply set to null, and the fallback fields are left untouched.

DeviceIdentity is nulled in three places. ClearIdentity does it. PerformBondingAsync does it when the SMP controller returns no ConnectedDeviceIdentity. The SmpDeviceException handler in RestoreBondAsync does it too. After any of these, the next read of ServiceChangedSubscription or the other two settings falls back to the fields. Those fields were last written before an identity existed, or never written at all, so the value jumps to something unrelated to the current peer state. Take an identity whose ServiceChangedSubscription is true, with the fallback field still at its default of false. If a re-bond returns null, the property reads false today, although nothing has changed the subscription. With the change it reads true.

I want a single rule: a setting never changes just because the identity went away. The simplest way is one private helper that copies the identity's three values into the fallback fields and then clears DeviceIdentity. All three drop sites will call it instead of assigning null. Each copy takes the same static lock the matching property uses, so a concurrent property access never sees a half-updated fallback. The helper takes a local copy of DeviceIdentity first, so it reads a single identity throughout. If no identity is stored, it returns and leaves the fields as they are. That keeps ClearIdentity on a manager without an identity exactly as it is today.

I considered the opposite policy, resetting the fallback fields to defaults when the identity is dropped. For ClearIdentity that might look natural. For the two failure paths it would be wrong, because the connection is still up and the client's GATT state for it is real. Keeping the values is also what PerformBondingAsync already assumes in the other direction. There it treats the properties as the current truth and folds them into the new identity. Copying back mirrors that. Code that wants a reset can still set the properties after ClearIdentity, since the setters write the fallback fields once the identity is gone.

The helper sets DeviceIdentity through its private setter, as the old assignments did. It does not touch IsKnown. ClearIdentity still sets IsKnown to false itself. The null-bonding path still leaves IsKnown true, and the restore failure still leaves it unchanged. RestoreBondAsync still rethrows the same SmpDeviceException with throw e. PerformBondingAsync still returns null on a null result. The order is also unchanged: the identity is gone before the exception or the null return reaches the caller. The only difference a caller can see is what the three properties read afterwards.

RefreshEncryptionAsync and the resolve paths do not drop the identity. Refresh replaces it with one built from the old identity's values, and resolve installs an identity whose own values take over. CopySettingsFrom only ever assigns a non-null identity. None of these need the helper. The ClearIdentity summary mentions only IsBonded, so I will extend it with the carry-over. The ClientSupportedFeatures comment describes the identity-or-fallback split, and the other two properties refer to it, so it needs a sentence about the value being copied back. The comment above the null-bonding branch needs to say the same.

On edge cases, DatabaseHash may be null on an identity. Copying null into the fallback field is fine, because the getter already returns a null field unchanged. A setting written after the identity is dropped goes to the fallback field as before, so the carried-over value is only a starting point. Dropping an identity twice in a row copies on the first call and does nothing on the second.

A test should set ServiceChangedSubscription to true with an identity in place, call ClearIdentity, and expect the property to still read true with DeviceIdentity null and IsKnown false. It should also check a restore whose SMP controller throws SmpDeviceException. The exception must still propagate, and ClientSupportedFeatures and DatabaseHash must still read the identity's former values. A third case should call ClearIdentity with no identity stored and confirm a previously set fallback value is left alone.

@@ -209,13 +209,41 @@
       }
 
       /// <summary>
-      /// Resets only local state; IsBonded comes from the device and is not affected here.
+      /// Resets only local state; IsBonded comes from the device and is not affected here. The
+      /// three CPD settings keep the values they had on the dropped identity.
       /// </summary>
       public void ClearIdentity()
       {
          ApiLoggingHelpers.LogApiCall(Logger, "CPD SecurityManager.ClearIdentity()");
+         DropDeviceIdentity();
+         IsKnown = false;
+      }
+
+      /// <summary>
+      /// Clears DeviceIdentity after copying its three CPD settings into the fallback fields, so
+      /// ClientSupportedFeatures, ServiceChangedSubscription and DatabaseHash read the same values
+      /// before and after. Without a stored identity the fallback fields are left as they are.
+      /// </summary>
+      private void DropDeviceIdentity()
+      {
+         var identity = DeviceIdentity;
+         if(identity == null)
+            return;
+
+         lock(_clientSupportedFeaturesOptionsLock)
+         {
+            _clientSupportedFeatures = identity.ClientSupportedFeatures;
+         }
+         lock(_serviceChangedSubscriptionLock)
+         {
+            _serviceChangedSubscription = identity.ServiceChangedSubscription;
+         }
+         lock(_databaseHashLock)
+         {
+            _databaseHash = identity.DatabaseHash;
+         }
+
          DeviceIdentity = null;
-         IsKnown = false;
       }
       #endregion
 
@@ -224,7 +252,9 @@
       /// <summary>
       /// When an identity exists, this setting is stored in it so that it travels with the
       /// identity; otherwise it goes to a fallback field under a lock. If bonding starts with no
-      /// identity, the new identity receives the fallback value.
+      /// identity, the new identity receives the fallback value. When the identity is dropped, its
+      /// current value is first copied into the fallback field, so the setting does not jump back
+      /// to an older value.
       /// </summary>
       public ClientSupportedFeaturesOptions ClientSupportedFeatures
       {
@@ -438,10 +468,11 @@
          Logger.Debug("Connected-Device-Identity:\n{0}", connectedDeviceIdentity == null ? "<none>" : connectedDeviceIdentity.ToString());
          IsKnown = true;   // Mark that we've been connected before even if we couldn't establish/restore bond!
 
-         // A null result also discards any previous identity, while IsKnown stays true.
+         // A null result also discards any previous identity, while IsKnown stays true. The CPD
+         // settings of the discarded identity are kept in the fallback fields.
          if(connectedDeviceIdentity == null)
          {
-            DeviceIdentity = null;
+            DropDeviceIdentity();
             return null;
          }
 
@@ -569,7 +600,7 @@
          }
          catch(SmpDeviceException e)
          {
-            DeviceIdentity = null;
+            DropDeviceIdentity();
             throw e;
          }
       }
